The length conversion self-test can report success when it should fail. Its check for an unsupported source unit also passes if the conversion goes through and happens to give the metre-to-foot result, which is exactly what a library quietly treating the unknown unit as metres would return. An unsupported target unit is not checked there at all.

An unsupported unit on either side must count as passed only when it is refused with the matching error, whether the caller uses the throwing or the non-throwing conversion. The existing results keep their order, with the target-unit result added at the end. Please also document what the results mean and when the conversion throws.

The second case in Test hands Convert a source unit of -1, which is no defined Unit, and wants it refused. The catch for MathException handles that properly: it compares ex.error with Error.UnitFrom and adds the outcome. The trouble is in the try block. If Convert returns normally, the result goes through WrapperUtilities.IsExpected against 3280.83989501312, so a conversion that should never have succeeded gets a chance to pass.

That number is not harmless. It is 1000 metres in feet, so it is what comes back if the unknown source unit falls through to metres. A missing range check or a default branch that picks the metre is a very ordinary way for unit validation to break, and it is the one failure this case cannot see. The expectation looks carried over from a positive conversion check, where comparing the length makes sense. For a negative check no returned length is right.

With concrete values: take 1000 with source unit -1 and target Unit.Ft, and suppose the conversion treats -1 as metres. Convert returns 3280.83989501312 without throwing, IsExpected accepts it, and the present lines add "True". Under the new lines the same input adds "False", because the non-throwing call does not return Error.UnitFrom. When the unit is properly refused, ConvertNoEx gives Error.UnitFrom, Convert throws with that code, and the entry is "True" just as it is now.

The smallest repair would be to replace the IsExpected line with a plain "False". That closes the hole for this case, but leaves the other side of the same rule untested: nothing here exercises an unsupported target unit, although Error.UnitTo exists for it. Copying the whole try and catch block a second time with the units swapped would invite the same slip again. I prefer one small private helper, IsRejected, that takes the two units and the expected error, so that the meaning of a refusal is written down once.

The second example is 1000 from Unit.M to a target unit of -1. Today this adds nothing to the list, so a library that ignores a bad target goes unnoticed. With the helper, a refusal with Error.UnitTo adds "True", while a refusal blamed on the source unit, Error.UnitFrom, adds "False". I want that distinction, because a caller who is told the wrong side is at fault looks in the wrong place.

The helper asks both ConvertNoEx and Convert. They are two public routes to the same conversion and probably share the native call, but they report refusal differently: one through its returned status, the other through MathException. Testing only the throwing one would leave the status route unproven for bad units. I check the status first and stop with "False" if it is wrong, then let Convert run and accept only a MathException that carries the expected code. I ignore the length that ConvertNoEx hands out on an error, since nothing here promises a value for it.

The ConvertNoEx call has to sit inside the try block as well. The present case turns any exception that is not a MathException into the text "exception", which matters when, say, the native library cannot be loaded. If the status call stood before the try, such a failure would escape from Test instead of becoming an entry. Keeping both calls under the same catch clauses preserves the three possible texts, "True", "False" and "exception", for the source-unit case.

The list Test returns becomes one entry longer. The math tests pass Length.Test to AllTrue together with the tests for mass, pressure and other quantities; going by its name it probably wants every entry to be "True" and does not count them, but that should be confirmed. I add the target-unit result after the source-unit one, so anyone reading by position still finds the earlier entries where they were. Test keeps its signature and the helper is private, so nothing that calls this class has to change.

Two comments need attention too. The summary of Test says only "Test" and its returns element is empty, so a reader cannot tell what the strings mean; I describe the purpose and the possible values. Convert documents its return value but not that it throws, even though the self-test depends on that. An exception element for MathException states the contract the stricter checks now hold it to. Neither comment alters behaviour.

What has to be pinned down is that -1 as the source gives Error.UnitFrom and -1 as the target gives Error.UnitTo, through both routes, and that any successful conversion in these cases is a failure whatever the number. I leave out the case where both units are bad, because which error should win is not settled here. There is a chance the target check reveals that the native side does not refuse a bad target; the math tests would then probably fail, and that would be a genuine finding and no reason to soften the check.

@@ -92,6 +92,7 @@
         /// <param name="unitFrom">Length converted from unit.</param>
         /// <param name="unitTo">Length converted to unit.</param>
         /// <returns>Converted length.</returns>
+        /// <exception cref="MathException">Unit of length conversion from or to is not supported.</exception>
         public static double Convert(double lengthFrom, Unit unitFrom, Unit unitTo)
         {
             double lengthTo;
@@ -104,9 +105,9 @@
         }
 
         /// <summary>
-        /// Test
+        /// Tests that supported units are converted and unsupported units are rejected.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One value per check: "True" if it passed, otherwise "False" or "exception".</returns>
         public static List<string> Test()
         {
             List<string> returnValues = new List<string>();
@@ -127,23 +128,45 @@
                 returnValues.Add("exception");
             }
 
-            double a2;
+            // unsupported units have to be rejected, any converted length is a failure
+            returnValues.Add(IsRejected((Unit)(-1), Unit.Ft, Error.UnitFrom));
+            returnValues.Add(IsRejected(Unit.M, (Unit)(-1), Error.UnitTo));
+
+            return returnValues;
+        }
+
+        /// <summary>
+        /// Checks that a pair of units is rejected with the expected error,
+        /// both by the conversion without exception and by the one with exception.
+        /// </summary>
+        /// <param name="unitFrom">Length converted from unit.</param>
+        /// <param name="unitTo">Length converted to unit.</param>
+        /// <param name="expected">Error expected from the conversion.</param>
+        /// <returns>"True" if rejected as expected, otherwise "False" or "exception".</returns>
+        private static string IsRejected(Unit unitFrom, Unit unitTo, Error expected)
+        {
             try
             {
-                a2 = Convert(1000, (Unit)(-1), Unit.Ft);
-                returnValues.Add((WrapperUtilities.IsExpected(a2, 3280.83989501312)).ToString());
+                double lengthTo;
+                if (ConvertNoEx(1000, unitFrom, unitTo, out lengthTo) != expected)
+                {
+                    return false.ToString();
+                }
+
+                Convert(1000, unitFrom, unitTo);
+
+                // no exception, the units were accepted
+                return false.ToString();
             }
             catch (MathException ex)
             {
-                returnValues.Add((ex.error == (int)Error.UnitFrom).ToString());
+                return (ex.error == (int)expected).ToString();
             }
             catch (Exception)
             {
                 // not a MathException
-                returnValues.Add("exception");
+                return "exception";
             }
-
-            return returnValues;
         }
     }
 }
